Sweeping an operating condition in the single-mode screen means typing every value by hand as a comma-separated list. A switching-frequency sweep of twenty points has to be written out in full, and a typo in the middle is easy to miss. Users should be able to give an evenly spaced range as start:step:end, for example "10:5:30" for 10,15,20,25,30. Ranges should work inside ordinary lists, ascending or descending. Each generated value should be validated and calculated exactly as if it had been typed. Malformed or oversized ranges should be rejected through the field's normal validation message.

Today the swept box's text is read in three places, and all three assume a plain comma list. Validation loops over `t.Text.Split(',')` for the swept box and trims each entry before calling the field's validator. `makeUserPlot` stores `t.Text.Split(',')[0]` as the swept value. `Calculate` hands the raw `swept.Text` to `Calculator.CalculateSweep`. There is no shorthand for a regular grid, so the only way to sweep from 5 to 100 kHz in steps of 5 is to type twenty numbers.

The fix has to cover all three readers at once. If only validation understood ranges, "10:5:30" would pass validation, but `makeUserPlot` would store the first entry as the whole string. `HeatSinkControl.ToDouble` turns unparsable text into 0, so the swept value would quietly be 0. Calculator would also receive a string it probably cannot parse. So I want one function that turns the box's text into the final list of value strings, and all three readers should use it. I'll call it `sweepEntries`. It splits on commas, trims each entry, and replaces each entry that is a well-formed range with its generated values. Every other entry is kept exactly as typed.

Keeping malformed entries as typed is what lets me avoid any new error text. "1:2", "10:x:30" and "30:5:10" all stay in the list unchanged. The field's own validator then meets them and rejects them with the message it already uses for non-numeric input. Before this change a colon could never pass any of these validators, so no input that is valid today changes meaning. The new syntax only takes over text that used to be an error.

An alternative is to expand ranges inside Calculator and keep passing the raw text. That would still leave validation and the first swept value in this control to parse ranges on their own, and the rules could drift apart. Expanding once here and passing `string.Join(",", sweepEntries(swept.Text))` keeps Calculator's input a plain comma list, as it is today. One side effect reaches Calculator: entries now arrive trimmed, so "5, 10, 15" is sent as "5,10,15". Trimming is what validation has always done, so the values that are validated and the values that are calculated now match exactly.

For parsing the three parts of a range I don't use `HeatSinkControl.ToDouble`, because it returns 0 on failure. That would make "a:5:30" look like a range starting at 0. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and reject NaN and infinity. This needs `System.Globalization` imported. The generated values are written back with the invariant culture and the "R" format. The comma list already rules out a decimal comma, so the existing `ToDouble` very probably reads a period decimal. That still has to be checked, but it is the only reading under which today's lists work at all.

The number of points is computed from span = (end - start) / step. I reject a zero step before dividing. I also reject a NaN or infinite span, and a span below -1e-9, which means the step points away from the end. The count is floor(span + 1e-9) + 1. The tolerance matters for decimal steps. For "0:0.1:0.3" the span is 2.9999999999999996, and without the tolerance the last point would be lost. With it the count is 4. The fourth value, 0 + 3 × 0.1, comes out as 0.30000000000000004, so each value is rounded to `RANGE_DIGITS` (10) decimal places first, giving "0.3". Ten digits is far below any resolution these inputs use. Very small magnitudes would round toward zero, but for frequencies, currents, voltages and resistances that is not a concern.

I cap each range at `MAX_RANGE_POINTS`, which is 200. A slip like "0:0.001:1000" would otherwise create a million operating points and stall the calculation with no sign of why. A range over the cap is treated like any malformed range: it stays as typed and the validator rejects it. The message says the value is invalid rather than too long, which is not ideal, but it stops the run without adding resources that this control cannot define. I make the constant and `sweepEntries` internal, as `isDc` and `hasT2` are, so tests can reach them directly.

Descending ranges work without special handling. For "30:-5:10" the span is (10 - 30) / -5 = 4, giving 30, 25, 20, 15, 10. When start equals end, as in "20:5:20", the span is 0 and the result is the single value "20". An ascending step toward a smaller end, "30:5:10", has span -4, which fails the sign check, so the entry stays as typed and is reported.

Mixed lists keep their order. "5, 10:5:20, 50" becomes 5, 10, 15, 20, 50, and the first swept value is 5, as before. An empty box still gives one empty entry, because splitting "" yields one empty string and that string is not a range. Validation therefore reports an empty swept box the same way it does now. The first-entry index in `makeUserPlot` can never go out of range.

Here is a concrete comparison. With txtFsw swept and the text "10:5:30", the present code validates "10:5:30" as one entry, and `ValidateFsw` rejects it. If validation were bypassed, `makeUserPlot` would store Value 0, the result of `ToDouble("10:5:30")`. With the new code, validation checks 10, 15, 20, 25 and 30 one by one. The bean gets IsSweep true and Value 10, and Calculator receives "10,15,20,25,30". For the plain list "5,10,15" nothing changes: three entries are validated, Value is 5, and Calculator receives "5,10,15".

The "first failing entry" rule in validation now applies to the expanded values. For "10:5:30" with an Io limit that 25 breaks, the message is about 25, and only one message is added for that field, as before. Non-swept boxes still go through the `new[] { t.Text }` branch with a trim, so colons there are still rejected. In the ternary, the branch with `sweepEntries` is cast to `IEnumerable<string>` so that both branches have a common type.

Saving and restoring are unaffected. `getInfo` stores the raw text, so a range comes back as the user typed it rather than expanded. Nothing that is saved changes format. The header comment, the summaries of `Calculate` and `Validation`, and the comments in `Calculate`, `makeUserPlot` and the validation lambda all describe the swept text as a plain comma list or talk about "the raw comma-separated text". I update each of them so they describe the expanded list.

Tests should pin down the following. "10:5:30" expands to five strings. "0:0.1:0.3" ends with "0.3" and has four values. "30:-5:10" descends. "20:5:20" gives one value. "30:5:10", "1:2", "a:5:30" and "0:0:5" are returned unchanged as single entries. A range of exactly 200 points expands while 201 points does not. Through `ValidateAll`, a swept "10:5:30" in a valid field should produce no messages, and "30:5:10" should produce exactly one.

@@ -1,6 +1,7 @@
 /*
  * Collects the operating conditions for one operating point, or for one item swept over a
- * comma-separated list, validates them with the heat dissipation inputs, and opens the result
+ * comma-separated list whose entries may also be start:step:end ranges (e.g. "10:5:30" stands for
+ * 10,15,20,25,30), validates them with the heat dissipation inputs, and opens the result
  * form. The circuit and modulation combo boxes index the parallel tables CIRCUITS, MODE_ITEMS and
  * MODES, so SelectedMode is MODES[circuit][mode]. The mode drives which boxes are enabled, and
  * that decides which fields are validated and which sweep checkboxes count. The module chosen
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IGBTCommon.Bean;
@@ -76,6 +78,16 @@
         /// スイープ項目のチェックボックスと入力欄
         /// </summary>
         private readonly Dictionary<CheckBox, TextBox> sweepItems;
+
+        /// <summary>
+        /// 範囲指定（開始:刻み:終了）1つから作る値の上限（超える範囲指定は展開せず、そのまま検証で不正になる）
+        /// </summary>
+        internal const int MAX_RANGE_POINTS = 200;
+
+        /// <summary>
+        /// 範囲指定で作る値の丸め桁（刻みの誤差で 0.30000000000000004 のようになるのを防ぐ）
+        /// </summary>
+        private const int RANGE_DIGITS = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -259,6 +271,89 @@
         }
 
         /// <summary>
+        /// スイープする一覧の値（カンマ区切りの各要素を前後の空白を除いて並べ、範囲指定は個々の値に展開する）
+        /// </summary>
+        /// <param name="text">入力欄の文字列</param>
+        /// <returns>値の文字列の一覧（空の入力でも要素を1つ持つ）</returns>
+        internal static List<string> sweepEntries(string text)
+        {
+            // Every comma entry yields at least one string, so an empty text gives one empty
+            // entry, which validation reports just as it reports an empty box. An entry that is
+            // not a well-formed range is kept as typed, e.g. "1:2", "10:x:30" or "30:5:10", so
+            // the field's own validator rejects it with its usual message. E.g. "5, 10:5:20, 50"
+            // gives 5, 10, 15, 20, 50 in that order.
+            var entries = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                List<string> range = expandRange(entry);
+                if (range == null)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries.AddRange(range);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 範囲指定（開始:刻み:終了）を個々の値に展開する
+        /// </summary>
+        /// <param name="entry">一覧の要素（前後の空白は除去済み）</param>
+        /// <returns>値の文字列の一覧（範囲指定でない、または値が多すぎる場合は null）</returns>
+        private static List<string> expandRange(string entry)
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            double start, step, end;
+            if (!tryParseRangeValue(parts[0], out start) || !tryParseRangeValue(parts[1], out step) || !tryParseRangeValue(parts[2], out end))
+            {
+                return null;
+            }
+            if (step == 0)
+            {
+                return null;
+            }
+            // The step must point from start towards end, so "30:-5:10" descends while "30:5:10"
+            // is not a range. The small tolerance keeps an end reached only up to rounding, such
+            // as the 0.3 of "0:0.1:0.3" (span 2.9999999999999996, four points).
+            double span = (end - start) / step;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span < -1e-9)
+            {
+                return null;
+            }
+            double points = Math.Floor(span + 1e-9) + 1;
+            if (points > MAX_RANGE_POINTS)
+            {
+                return null;
+            }
+            int count = (int)points;
+            var values = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Computed from start each time so errors do not accumulate, then rounded so that
+                // e.g. 0.30000000000000004 is written as "0.3".
+                values.Add(Math.Round(start + i * step, RANGE_DIGITS).ToString("R", CultureInfo.InvariantCulture));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 範囲指定の開始・刻み・終了の数値の読み取り（有限の数値のみ）
+        /// </summary>
+        private static bool tryParseRangeValue(string s, out double value)
+        {
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// 同じフォームのモジュール選択・放熱条件・このコントロールのバリデーション（モジュール未選択ならそのメッセージのみ）
         /// </summary>
         /// <returns>メッセージ一覧（空なら計算できる）</returns>
@@ -269,7 +364,7 @@
         }
 
         /// <summary>
-        /// 入力値で計算し、結果画面を作る（表示はしない）。スイープする項目があれば一覧の値ごとに計算する
+        /// 入力値で計算し、結果画面を作る（表示はしない）。スイープする項目があれば一覧の値（範囲指定は展開した値）ごとに計算する
         /// </summary>
         /// <returns>結果画面</returns>
         internal ResultSingleModeForm Calculate()
@@ -282,13 +377,14 @@
             TextBox swept = sweptBox();
             UserPlotBean ubean = makeUserPlot(hs, swept);
             // Without a swept item one operating point is calculated; otherwise Calculator gets
-            // the raw comma-separated text along with the bean whose swept value holds the first
-            // entry.
+            // the list as plain comma-separated values, with entries trimmed and ranges expanded
+            // (e.g. "10:5:30" is sent as "10,15,20,25,30"), along with the bean whose swept value
+            // holds the first of them.
             if (swept == null)
             {
                 return new ResultSingleModeForm(mbean, ubean, Calculator.Calculate(mbean, ubean));
             }
-            return new ResultSingleModeForm(mbean, ubean, Calculator.CalculateSweep(mbean, ubean, swept.Text));
+            return new ResultSingleModeForm(mbean, ubean, Calculator.CalculateSweep(mbean, ubean, string.Join(",", sweepEntries(swept.Text))));
         }
 
         /// <summary>
@@ -306,14 +402,14 @@
                 IsTjDependencyOn = chkTjDependency.Checked,
                 CalcTj = HeatSinkControl.ToDouble(txtCalcTj.Text),
             };
-            // Marks whether each input is the swept one and stores a number: the first list entry
-            // for the swept box, the whole text for the others. E.g. swept txtFsw "5,10,15" gives
-            // IsSweep true and Value 5, and unswept txtVdc "600" gives IsSweep false and Value
-            // 600; unparsable text becomes 0.
+            // Marks whether each input is the swept one and stores a number: the first list value
+            // for the swept box (after ranges are expanded), the whole text for the others. E.g.
+            // swept txtFsw "5,10,15" or "5:5:15" gives IsSweep true and Value 5, and unswept
+            // txtVdc "600" gives IsSweep false and Value 600; unparsable text becomes 0.
             Action<SweepValueBean, TextBox> set = (b, t) =>
             {
                 b.IsSweep = t == swept;
-                b.Value = HeatSinkControl.ToDouble(t == swept ? t.Text.Split(',')[0] : t.Text);
+                b.Value = HeatSinkControl.ToDouble(t == swept ? sweepEntries(t.Text)[0] : t.Text);
             };
             set(u.Input.Fo, txtFo);
             set(u.Input.Io, txtIo);
@@ -363,7 +459,7 @@
         #region IIGBTControlインターフェースの実装
 
         /// <summary>
-        /// 入力値のバリデーション（無効な欄は対象外。スイープする欄は一覧の値ごと）
+        /// 入力値のバリデーション（無効な欄は対象外。スイープする欄は一覧の値ごと、範囲指定は展開した値ごと）
         /// </summary>
         /// <returns>複数のメッセージ</returns>
         List<string> IIGBTControl.Validation(Control sender)
@@ -381,13 +477,15 @@
             // "abc" all give 1.
             double parallel = Math.Max(1, HeatSinkControl.ToDouble(txtParallel.Text));
             TextBox swept = sweptBox();
-            // Skips disabled boxes, validates each trimmed entry of the swept box's list and the
-            // whole text of any other box, and adds at most one message per field: the first
-            // failing entry. E.g. a swept "10, x, y" reports only "x".
+            // Skips disabled boxes, validates each trimmed entry of the swept box's list, with
+            // ranges expanded into their values, and the whole text of any other box, and adds at
+            // most one message per field: the first failing value. E.g. a swept "10, x, y" reports
+            // only "x", and a malformed or oversized range such as "30:5:10" is validated as typed
+            // and so reported as it stands.
             Action<Label, TextBox, Func<string, string>> check = (lbl, t, validate) =>
             {
                 if (!t.Enabled) return;
-                foreach (string s in t == swept ? t.Text.Split(',') : new[] { t.Text })
+                foreach (string s in t == swept ? (IEnumerable<string>)sweepEntries(t.Text) : new[] { t.Text })
                 {
                     string msg = validate(s.Trim());
                     if (msg != null)
